Several sandbox tests check a single example whose expected answer could also come out of wrong behaviour. The sign that must not count as between others has only one neighbour, the workzone radars are listed in the same order as the expected distances, and folder grouping is tried with one pair of distances. No test passes its own workflow variables. Please strengthen the suite so each of these behaviours is also checked where a plausible mistake would give a different answer. Keep every existing check; the sandbox itself should not change.

The sandbox tests mostly check one example per behaviour, and in several of them the example is too kind. A test earns its place when a believable mistake turns it red, so I go through each behaviour and ask which wrong implementation would still pass. Where I find one, I put a second example beside the first, with the expected answer moved somewhere the mistake does not reach.

The clearest case is the VMS test. It gives signs 1 and 2 an Unset direction at latitudes 46 and 47, then asks whether sign 1 is between a list holding only sign 2. One neighbour cannot flank anything, so the answer is probably false even if the direction is ignored. With a third sign at 48, sign 2 at 47 really does stand between 46 and 48. Asking about sign 2 against signs 1 and 3 leaves the missing direction as the reason for a false answer. The original question stays as the first assertion.

The neighbour test has a similar blind spot. Radar 2 is 500 m north and radar 3 is 300 m south, the workzone lists them as 2 then 3, and the expected pair is 500 then 300. Code that returned distances in list order, without looking at bearings, would pass. So would code that always put the larger distance first.

I make that test a theory with three rows. The first is today's arrangement. The second puts radar 2 at 44.9973 and radar 3 at 45.0045; the expected pair stays 500 and 300, while list order would give 300 and 500. The third has radar 2 at 45.0027 and radar 3 at 44.9955, so the near one is behind the northbound sign and the pair becomes 300 and 500, which rules out sorting by size. The one-metre tolerance on either side stays as it is.

Turning the sign southbound would be another way to move the answer. I prefer moving the radars, because it keeps the sign's setup constant and needs nothing beyond the direction value the test already uses. The expected distances are whole numbers, so the theory takes them as ints and derives the range from them.

Device references are checked at signs[2], at the bare name and as a number. The bare name gives the first device, 10, but no assertion ties signs[0] to that same id, and signs[1] is only covered indirectly, through a script and the log lookups. As a theory each reference becomes its own row: the three indexes give 10, 20 and 30, the bare name gives 10, and "42" gives 42. A failure then names the reference that broke instead of stopping at the first bad assertion.

CreateSandBox accepts a variables argument, and its fallback to the signs variables is what these tests rely on. To check that the argument really decides which names resolve, I register the same bridge under "lights". In that sandbox lights[2] must be 30, the count must be 3, and signs[0] must throw KeyNotFoundException. The existing check that lights[0] throws under the default variables moves next to it, along with the count of signs, so the two sandboxes read as a mirrored pair. Reusing the entry from FakeFactory.Signs() avoids building a bridge by hand.

The read counter is checked at one, after two references to the same device. That also fits a counter that never moves past one, or a store keyed too loosely. A separate test gives devices 20 and 30 different statuses, Power and Ok, and expects two reads after asking for both. It then asks a new sandbox for device 20 again and expects three, since CreateSandBox builds a fresh log set each time. The different statuses matter, because a row served for the wrong device would then show up in the value as well as in the count.

In the log test, DoThrow is only exercised against a device with no value. If the flag made every lookup throw, that assertion would still hold. Asking a fresh sandbox for signs[1] with the flag on, and expecting Power, separates throwing on a missing value from throwing on everything.

For scripts, the present test uses references written out as literals and happens to use each action once. I add a script that loops over 2, 0 and 1 and builds the reference as it runs, followed by a message to '42'. The recorded actions must be BlankSign for 30, 10 and 20 in that order, then the message to 42, and the waited actions must stay empty. The odd order is deliberate: it differs from both the variable's own order and ascending ids, so a recorder that sorted would be caught.

The worst-value scan expects 1 then 0 for device 5. A result sorted from highest to lowest would look identical. Device 6 gets the same two runs under the opposite sub-logs: 0, 3, 1 under sub-log 0 and 2, 3, 2 under sub-log 1. The answer must then be 0 then 1. I use runs whose outcome is already established, because inventing new ones would mean guessing how a mixed run is weighed. Both devices sit in the same provider, so the case also shows that one device's rows do not leak into the other's result.

Grouping is the largest gap. It runs with 1.0 and 0.1 only. Radars 201 and 202 are about 33 m apart, 202 and 203 about 190 m, and 204 is about 22 km off. The present result fits 1.0 km as the reach of a workzone and 0.1 km as the reach of a group, but hard-coded distances would fit just as well.

So I vary each distance alone and count. With 1.0 and 0.1 there are two workzones and three groups. Raising the first to 30.0 brings 204 in, which gives one workzone and still three groups. Lowering the second to 0.01 separates 201 from 202, which gives two workzones and four groups. In every row I also flatten the groups and expect the four ids exactly once, since counts alone would miss a radar that was dropped while another was repeated. I leave the order inside groups to the existing detailed test, as these rows are about the split.

Both grouping tests need the same four radars, including the landmark on 201 and the milepost on 203, so that setup moves into a helper that returns the array. The detailed test keeps its assertions and also checks that 201 keeps "Exit 12" and 203 keeps milepost 10, because those are the values the others are worked out from. A version that copied correctly but overwrote its own source would otherwise go unnoticed.

I stop short of a case where a sign with a direction does count as between others. It would be a good companion, but the exact rule for which side counts still has to be checked in the sandbox. The expected values I add follow from the existing examples or from the geometry, and I have not run them; if one fails, the sandbox's behaviour deserves a look before the expectation is touched. The opening comment also needs to mention the paired examples and the variables, so that a later reader does not trim them as duplicates.

@@ -3,9 +3,10 @@
  * with containers and device logs, builds a sandbox through CreateSandBox, and checks either the
  * returned values or what the factory recorded. The factory is an instance field, so anything
  * added before CreateSandBox is visible to that sandbox. The tests cover device reference
- * resolution, one provider read per log, actions routed through a script engine, the
- * worst-consecutive-value scan, workzone neighbour distances, and grouping folder devices into
- * workzones.
+ * resolution, the variables a sandbox is given, one provider read per log, actions routed
+ * through a script engine, the worst-consecutive-value scan, workzone neighbour distances, and
+ * grouping folder devices into workzones. Where a single example could come out right by
+ * accident, a second one with the expected answer moved stands next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,48 @@
         /// </summary>
         private static RtmsDevice Rtms(int id, double latitude) => new() { Id = id, Position = new GpsPosition { Latitude = latitude, Longitude = -73.0 } };
 
-        [Fact]
-        public void DeviceReferencesResolveToIds()
-        {
-            var sandBox = CreateSandBox();
-
+        /// <summary>
+        /// Puts radars 201 to 204 in the provider and returns them in that order. 201 and 202 are
+        /// about 0.03 km apart, 203 lies about 0.19 km north of 202, and 204 is 0.2 degrees north
+        /// of 201, about 22 km away. Only 201 starts with a landmark and only 203 with a milepost.
+        /// </summary>
+        private RtmsDevice[] AddFolderRadars()
+        {
+            var devices = new[] { Rtms(201, 45.0), Rtms(202, 45.0003), Rtms(203, 45.0020), Rtms(204, 45.2) };
+            devices[0].Landmark = "Exit 12";
+            devices[2].MilePost = 10;
+            foreach (var d in devices)
+                _factory.Provider.Containers[d.Id] = d;
+            return devices;
+        }
+
+        [Theory]
+        [InlineData("signs[0]", 10)]
+        [InlineData("signs[1]", 20)]
+        [InlineData("signs[2]", 30)]
+        [InlineData("signs", 10)]
+        [InlineData("42", 42)]
+        public void DeviceReferencesResolveToIds(string reference, int expected)
+        {
             // An indexed reference picks that entry of the variable, and a bare name gives its
-            // first device (10). A numeric string is taken as the id itself. A name that is not a
-            // variable throws KeyNotFoundException.
-            Assert.Equal(30, sandBox.GetDeviceId("signs[2]"));
-            Assert.Equal(10, sandBox.GetDeviceId("signs"));
-            Assert.Equal(42, sandBox.GetDeviceId("42"));
-            Assert.Equal(3, sandBox.Count("signs"));
-            Assert.Throws<KeyNotFoundException>(() => sandBox.GetDeviceId("lights[0]"));
+            // first device (10). A numeric string is taken as the id itself.
+            Assert.Equal(expected, CreateSandBox().GetDeviceId(reference));
+        }
+
+        [Fact]
+        public void OnlyTheGivenVariablesCanBeReferenced()
+        {
+            // The second sandbox knows the same three devices, but under another name.
+            var lights = new Dictionary<string, WorkflowVariableBridge> { { "lights", FakeFactory.Signs()["signs"] } };
+            var withSigns = CreateSandBox();
+            var withLights = CreateSandBox(lights);
+
+            // A name that is not a variable of that sandbox throws KeyNotFoundException.
+            Assert.Equal(3, withSigns.Count("signs"));
+            Assert.Throws<KeyNotFoundException>(() => withSigns.GetDeviceId("lights[0]"));
+            Assert.Equal(3, withLights.Count("lights"));
+            Assert.Equal(30, withLights.GetDeviceId("lights[2]"));
+            Assert.Throws<KeyNotFoundException>(() => withLights.GetDeviceId("signs[0]"));
         }
 
         [Fact]
@@ -77,6 +107,25 @@
             // instead of returning null.
             _factory.DoThrow = true;
             Assert.Throws<NullReferenceException>(() => CreateSandBox().Log("signs[0]", DeviceLogType.Status));
+            // A log that does hold a value is still answered.
+            Assert.Equal(DeviceState.Power, CreateSandBox().Log("signs[1]", DeviceLogType.Status).Value);
+        }
+
+        [Fact]
+        public void EachDeviceAndEachSandBoxGetsItsOwnRead()
+        {
+            // The two statuses differ, so a row served for the wrong device shows in the value.
+            _factory.Provider.Add(20, DeviceLogType.Status, DeviceState.Power);
+            _factory.Provider.Add(30, DeviceLogType.Status, DeviceState.Ok);
+            var sandBox = CreateSandBox();
+
+            Assert.Equal(DeviceState.Power, sandBox.Log("signs[1]", DeviceLogType.Status).Value);
+            Assert.Equal(DeviceState.Ok, sandBox.Log("signs[2]", DeviceLogType.Status).Value);
+            Assert.Equal(2, _factory.Provider.Reads);
+
+            // A new sandbox has a fresh log set and reads the device again.
+            Assert.Equal(DeviceState.Power, CreateSandBox().Log("signs[1]", DeviceLogType.Status).Value);
+            Assert.Equal(3, _factory.Provider.Reads);
         }
 
         [Fact]
@@ -93,17 +142,34 @@
         }
 
         [Fact]
+        public void ScriptActionsAreRecordedInTheOrderTheScriptCallsThem()
+        {
+            var engine = _factory.CreateEngine();
+
+            // The references are built while the script runs, in neither the variable's order nor
+            // the order of the ids.
+            engine.RunScript("for i in [2, 0, 1]:\n    it.BlankSign('signs[%d]' % i, 'closed')\nit.ActivateMessage('42', '7')", FakeFactory.Signs(), DateTime.Now, DateTime.UtcNow, false);
+
+            Assert.Equal(new[] { "BlankSign(30, closed)", "BlankSign(10, closed)", "BlankSign(20, closed)", "ActivateMessage(42, 7, )" }, _factory.Actions);
+            Assert.Empty(_factory.WaitedActions);
+        }
+
+        [Fact]
         public void WorstConsecutiveValueIsFoundPerSubLogAndTheScanEnds()
         {
             // Device 5's lane log gets values 2, 3, 2 under sub-log 0 and 0, 3, 1 under sub-log 1.
             foreach (var v in new object[] { 2, 3, 2 }) _factory.Provider.Add(5, DeviceLogType.Lane, 0, v);
             foreach (var v in new object[] { 0, 3, 1 }) _factory.Provider.Add(5, DeviceLogType.Lane, 1, v);
+            // Device 6 gets the same two runs under the opposite sub-logs.
+            foreach (var v in new object[] { 0, 3, 1 }) _factory.Provider.Add(6, DeviceLogType.Lane, 0, v);
+            foreach (var v in new object[] { 2, 3, 2 }) _factory.Provider.Add(6, DeviceLogType.Lane, 1, v);
             var groups = new List<List<object>> { new() { 0, 1 }, new() { 2, 3 } };
-            // DoThrow is set before the scan, yet the call below is expected to complete with one
-            // entry per sub-log.
+            // DoThrow is set before the scans, yet the calls below are expected to complete with
+            // one entry per sub-log, in the order of the sub-logs.
             _factory.DoThrow = true;
 
             Assert.Equal(new[] { 1, 0 }, CreateSandBox().GetWorstConsecutiveValueFromGroups("5", DeviceLogType.Lane, null, 2, 3, groups));
+            Assert.Equal(new[] { 0, 1 }, CreateSandBox().GetWorstConsecutiveValueFromGroups("6", DeviceLogType.Lane, null, 2, 3, groups));
 
             var emptyLogs = _factory.Create(null, 0);
             // Replacing the log list with one that always returns no rows makes the scan return an
@@ -121,30 +187,36 @@
             public override List<LogExtrapolationRow> this[int deviceId, int nbr, DeviceLogType logType, int? logId, object subTypeValue] => new();
         }
 
-        [Fact]
-        public void WorkzoneNeighboursAreMeasuredInMetresOnEachSideOfTheSign()
+        // 0.0045 degrees of latitude is 500 m and 0.0027 is 300 m. The second row swaps the radars,
+        // the third puts the nearer one behind the sign.
+        [Theory]
+        [InlineData(45.0045, 44.9973, 500, 300)]
+        [InlineData(44.9973, 45.0045, 500, 300)]
+        [InlineData(45.0027, 44.9955, 300, 500)]
+        public void WorkzoneNeighboursAreMeasuredInMetresOnEachSideOfTheSign(double latitude2, double latitude3, int behind, int ahead)
         {
             var p = _factory.Provider;
             // Sign 1 has one route, to workzone 100, which has SlowOut 5 and lists radars 2 and 3.
             var sign = new VmsDevice { Id = 1, Routes = new Dictionary<int, Tuple<string, ContainerType>> { { 100, Tuple.Create("works", ContainerType.Workzone) } } };
             p.Containers[1] = sign;
             p.Containers[100] = new WorkzoneDevice { Id = 100, SlowOut = 5, RelRouteDevices = new List<RelRouteDevice> { new() { DeviceId = 2 }, new() { DeviceId = 3 } } };
-            p.Containers[2] = Rtms(2, 45.0045);
-            p.Containers[3] = Rtms(3, 44.9973);
-            // The sign faces NB at latitude 45.0. Radar 2 lies north at 45.0045 and radar 3 south
-            // at 44.9973, and both have Ok status.
+            p.Containers[2] = Rtms(2, latitude2);
+            p.Containers[3] = Rtms(3, latitude3);
+            // The sign faces NB at latitude 45.0. One radar lies north of it and the other south,
+            // and both have Ok status.
             p.Add(1, DeviceLogType.TrafficDirection, DeviceDirection.NB);
             p.Add(1, DeviceLogType.Position, 45.0, -73.0);
-            p.Add(2, DeviceLogType.Position, 45.0045, -73.0);
-            p.Add(3, DeviceLogType.Position, 44.9973, -73.0);
+            p.Add(2, DeviceLogType.Position, latitude2, -73.0);
+            p.Add(3, DeviceLogType.Position, latitude3, -73.0);
             p.Add(2, DeviceLogType.Status, DeviceState.Ok);
             p.Add(3, DeviceLogType.Status, DeviceState.Ok);
 
             var result = CreateSandBox().IsInWorkzoneAndDeviceNear("1", ContainerType.Rtms);
 
-            // 0.0045 degrees north is 500 m at bearing 0 (behind a northbound sign), 0.0027 south 300 m.
-            Assert.InRange(result.Item1.Item1, 499, 501);
-            Assert.InRange(result.Item1.Item2, 299, 301);
+            // The radar to the north is at bearing 0 (behind a northbound sign) and comes first,
+            // whichever of the two it is.
+            Assert.InRange(result.Item1.Item1, behind - 1, behind + 1);
+            Assert.InRange(result.Item1.Item2, ahead - 1, ahead + 1);
             // The second item carries the workzone's SlowOut.
             Assert.Equal(5, result.Item2);
         }
@@ -152,27 +224,22 @@
         [Fact]
         public void VmsWithoutATravelDirectionIsNotBetweenOthers()
         {
-            foreach (var id in new[] { 1, 2 })
+            foreach (var id in new[] { 1, 2, 3 })
             {
-                // Both VMS get an Unset direction and positions one degree of latitude apart.
+                // All three VMS get an Unset direction and positions one degree of latitude apart.
                 _factory.Provider.Add(id, DeviceLogType.TrafficDirection, DeviceDirection.Unset);
                 _factory.Provider.Add(id, DeviceLogType.Position, 45.0 + id, -73.0);
             }
 
             Assert.False(CreateSandBox().IsVmsGeographicallyBetween(new List<object> { "2" }, "1"));
+            // By position alone, sign 2 does stand between 1 and 3.
+            Assert.False(CreateSandBox().IsVmsGeographicallyBetween(new List<object> { "1", "3" }, "2"));
         }
 
         [Fact]
         public void WorkzonesGroupTheFolderDevicesByDistance()
         {
-            // Three radars lie within about 0.22 km of each other. Radar 204 is 0.2 degrees north,
-            // about 22 km away.
-            var devices = new[] { Rtms(201, 45.0), Rtms(202, 45.0003), Rtms(203, 45.0020), Rtms(204, 45.2) };
-            // Only 201 starts with a landmark and only 203 with a milepost.
-            devices[0].Landmark = "Exit 12";
-            devices[2].MilePost = 10;
-            foreach (var d in devices)
-                _factory.Provider.Containers[d.Id] = d;
+            var devices = AddFolderRadars();
             var aqw = new FakeAqwProvider(_factory.Provider);
             // This sandbox gets no action lists. Its algorithm wraps a provider kept in aqw, so
             // saved changes can be checked.
@@ -197,6 +264,27 @@
             // id.
             Assert.Contains("Landmark 202", aqw.Saved);
             Assert.Contains("MilePost 204", aqw.Saved);
+            // The landmark and the milepost the others were worked out from stay as they were.
+            Assert.Equal("Exit 12", devices[0].Landmark);
+            Assert.Equal(10, devices[2].MilePost.Value);
+        }
+
+        // The second row reaches as far as 204, the third is too narrow to keep 201 and 202 together.
+        [Theory]
+        [InlineData(1.0, 0.1, 2, 3)]
+        [InlineData(30.0, 0.1, 1, 3)]
+        [InlineData(1.0, 0.01, 2, 4)]
+        public void TheGivenDistancesDecideHowTheFolderIsSplit(double workzoneKm, double groupKm, int workzoneCount, int groupCount)
+        {
+            AddFolderRadars();
+            var sandBox = CreateSandBox();
+
+            var workzones = sandBox.GetWorkzones(sandBox.GetDevicesInFolder("2"), workzoneKm, groupKm, true, true, 203);
+
+            Assert.Equal(workzoneCount, workzones.Count);
+            Assert.Equal(groupCount, workzones.Sum(w => w.Count()));
+            // Whatever the distances, every radar lands in exactly one group.
+            Assert.Equal(new[] { "201", "202", "203", "204" }, workzones.SelectMany(w => w).SelectMany(g => g.Devices).OrderBy(d => d));
         }
     }
 }
